The clipboard file round trip only compares the binary file's bytes. It never checks that the file names survive, including the non-ASCII one. On the way back it does not check that the empty file is still empty. A transfer that mangles names or fills the empty file would pass, so both directions should check names and the empty file.

The send check accepts the transfer if `right` holds two paths, the first matches `binary` byte for byte and the second has length zero. The receive check, after `leftOverride` is cleared and then refilled by the pull from b, is weaker. It looks only at the count and at `leftOverride[0]`'s bytes. Neither direction looks at what the arriving files are called. So an endpoint that staged "Grüße.bin" under a transliterated or escaped name would pass both checks. An endpoint that wrote a non-empty second file on the way back would pass the receive check. That falls short of the send check, which covers the empty file, and it leaves non-ASCII name handling untested. Yet choosing such a name for the fixture was clearly deliberate.

I want the sharper checks to sit next to the existing ones rather than in a separate block. This keeps each direction's expectations in one place and keeps the existing failure messages for the byte checks. Name mismatches get their own message, so a failure says whether content or naming broke. I compare `Path.GetFileName` of each arriving path with an exact, ordinal string comparison. That is strict: a Unicode normalization change or a case change counts as a failure, which is what a user copying a file would notice. The order the existing lines already rely on, binary first and empty second, is kept.

The receive check gains the same zero-length condition the send check already has, under the unchanged "Binary file receive failed" message. It also gains the same name check as the send side, with a receive-specific message. Nothing else in the run changes. The later text, long-transfer and dense-pattern steps reassign `leftOverride`, and the latter two `right` as well, so stricter checks here do not disturb them.

Here is an example. Suppose b stores the binary as "Gr__e.bin" with correct bytes. The present send line passes, while the new one throws "Unicode file name send failed". Suppose the pull returns the correct binary plus a three-byte "leer.txt". The present receive line passes, while the new one throws "Binary file receive failed". A correct round trip still passes both directions.

@@ -22,10 +22,14 @@
 // Each endpoint reports files while its list is non-empty; storing text clears that list, so the
 // next transfer carries text. Both read the shared clock, which the later checks move forward.
 string[] leftOverride=left,right=[];string leftText="",rightText="";var clock=0L;using RemoteFiles311 a=new(Path.Combine(root,"files-a"),()=>leftOverride.Length>0,()=>leftOverride,()=>leftText,v=>leftOverride=v,v=>{leftText=v;leftOverride=[];},()=>clock);using RemoteFiles311 b=new(Path.Combine(root,"files-b"),()=>right.Length>0,()=>right,()=>rightText,v=>right=v,v=>{rightText=v;right=[];},()=>clock);
-// With true, a's two files must arrive in right byte for byte, including the empty one.
+// With true, a's two files must arrive in right byte for byte, including the empty one, and
+// both must keep their exact names, the non-ASCII one included.
 await RemoteFileTransfer311.Transfer(true,false,a,r=>Task.FromResult(Wire.Parse<FileReply311>(b.ExecuteJson(Wire.Serialize(r),()=>true))),()=>true,(_,__)=>{},CancellationToken.None);if(right.Length!=2||!File.ReadAllBytes(right[0]).SequenceEqual(binary)||new FileInfo(right[1]).Length!=0)throw new IOException("Binary file send failed");
-// leftOverride is cleared first, so the two files it then holds must have come back from b.
-leftOverride=[];await RemoteFileTransfer311.Transfer(false,false,a,r=>Task.FromResult(Wire.Parse<FileReply311>(b.ExecuteJson(Wire.Serialize(r),()=>true))),()=>true,(_,__)=>{},CancellationToken.None);if(leftOverride.Length!=2||!File.ReadAllBytes(leftOverride[0]).SequenceEqual(binary))throw new IOException("Binary file receive failed");
+if(!string.Equals(Path.GetFileName(right[0]),"Grüße.bin",StringComparison.Ordinal)||!string.Equals(Path.GetFileName(right[1]),"leer.txt",StringComparison.Ordinal))throw new IOException("Unicode file name send failed");
+// leftOverride is cleared first, so the two files it then holds must have come back from b,
+// again byte for byte with the empty one still empty and both names unchanged.
+leftOverride=[];await RemoteFileTransfer311.Transfer(false,false,a,r=>Task.FromResult(Wire.Parse<FileReply311>(b.ExecuteJson(Wire.Serialize(r),()=>true))),()=>true,(_,__)=>{},CancellationToken.None);if(leftOverride.Length!=2||!File.ReadAllBytes(leftOverride[0]).SequenceEqual(binary)||new FileInfo(leftOverride[1]).Length!=0)throw new IOException("Binary file receive failed");
+if(!string.Equals(Path.GetFileName(leftOverride[0]),"Grüße.bin",StringComparison.Ordinal)||!string.Equals(Path.GetFileName(leftOverride[1]),"leer.txt",StringComparison.Ordinal))throw new IOException("Unicode file name receive failed");
 // With a's list empty, leftText is sent instead; CRLF and non-ASCII characters must arrive
 // unchanged in rightText.
 leftOverride=[];leftText="Unicode äöü €\r\ntext";await RemoteFileTransfer311.Transfer(true,false,a,r=>Task.FromResult(Wire.Parse<FileReply311>(b.ExecuteJson(Wire.Serialize(r),()=>true))),()=>true,(_,__)=>{},CancellationToken.None);if(rightText!=leftText)throw new IOException("Automatic clipboard text failed");
